GetLastModifyDir and GetLastModifyFile always return the newest entry in a directory, however old it is. A caller that checks a folder repeatedly gets the same path back when nothing new has arrived, and has to work out for itself that the entry was already handled.

Let callers of both methods optionally give a local time, so that only entries last written strictly later than it count. If nothing is later, the result should be null, as for an empty directory. Calls that pass only a directory must keep returning what they return today.

Both methods answer one question: which entry in this directory has the newest last write time. They take a directory and nothing else, so there is no way to say "newer than what I already have". As long as the directory holds at least one entry, the answer is a path, even if that entry is months old or was returned by the previous call.

The cause is how the search starts. Each method takes the first entry's LastWriteTime and FullName as the provisional answer before the loop runs, and the loop then looks for something strictly later. The first entry is therefore accepted unconditionally, and the only route to a null result is an empty or missing directory, or an error early on. That start is where a lower limit belongs.

So I give each method an overload with a second parameter, a DateTime named after, and start the search from that time instead of from the first entry. strLastFile is already null at the top of the method, so it stays null unless some entry beats the limit. The strict test in the loop does the rest: the first entry later than the limit is taken, and from then on it is the same newest-wins search. No separate filter or second condition is needed.

The one-argument methods stay and pass DateTime.MinValue. Any real last write time is later than that, so the first entry always wins the first comparison, just as it is accepted up front today. Ties also come out the same: an entry equal to the current best does not replace it, so the one listed first is kept. I prefer overloads to an optional parameter because the existing one-argument signatures survive for code that is already compiled or that passes the method as a delegate. Whether anyone does that still has to be checked, but keeping the signatures costs only a few lines.

Take a directory with a.txt written at 10:00 and b.txt at 12:00 on the same day. Today GetLastModifyFile starts at a.txt, moves to b.txt and returns b.txt, on every call. With the new form, a limit of 11:00 skips a.txt and returns b.txt, while a limit of 12:00 returns null because neither time is strictly later. Without a limit the search starts at DateTime.MinValue, takes a.txt, then b.txt, and returns b.txt as before.

The strictness is deliberate. A caller will probably remember the last write time of the entry it handled and pass it back, and an inclusive limit would hand that same entry over again. The price is that a second entry carrying exactly the same write time is not reported afterwards. The methods also still return one path, so if several entries arrive between two calls only the newest comes back; listing all of them would be a different method.

LastWriteTime is local time, and DateTime comparison ignores Kind, so a UTC value would shift the limit by the zone offset. I state in the parameter documentation that the time is local rather than converting inside, because ToLocalTime treats an unspecified Kind as UTC and would distort a value a caller has parsed from text. The comment about the first entry seeding the search becomes false and needs rewriting, and the header should mention the new null case. The remark that files use the same seeding as folders stays true, since both methods change in the same way.

Tests should set write times explicitly and cover both methods: a limit below the newest entry returns that entry, a limit equal to it returns null, and a limit above everything returns null. For the one-argument calls they should pin the newest entry being returned, null for an empty directory, and the first listed entry winning when two share the newest time. A case where the first listed entry is older than the limit and a later one is newer is worth having too, since that is exactly what the old starting point could not express.

@@ -1,8 +1,9 @@
 /*
  * Finds the newest entry in a directory by last write time. One method scans the immediate
  * subfolders and the other scans the files, and each returns the full path of the newest one. A
- * missing or empty directory gives null, and errors are logged through Logger.Error instead of
- * being thrown.
+ * caller may also pass a time, and then only entries written later than it count. A missing or
+ * empty directory gives null, as does one with nothing later than the given time, and errors are
+ * logged through Logger.Error instead of being thrown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// <returns>文件全名</returns>
         public static string GetLastModifyDir(string dir)
         {
+            return GetLastModifyDir(dir, DateTime.MinValue); // 不限制修改时间
+        }
+
+        /// <summary>
+        /// 取得指定目录中在给定时间之后被修改过的文件夹里，最近刚被修改过的文件夹全文件名
+        /// </summary>
+        /// <param name="dir">指定包含被查找目录的目录名,不以"\"结束。如:d:\temp</param>
+        /// <param name="after">本地时间,只查找最后修改时间晚于(不含等于)该时间的文件夹</param>
+        /// <returns>文件全名,没有符合条件的文件夹时返回null</returns>
+        public static string GetLastModifyDir(string dir, DateTime after)
+        {
             string strLastFile = null;
 
             try
@@ -36,10 +48,9 @@
 
                 if (lstSubFolders != null && lstSubFolders.Length > 0)
                 {
-                    // The first entry seeds the search. The loop visits it again, but the strict
-                    // test below cannot let it replace itself.
-                    DateTime dtLastModifyTime = lstSubFolders[0].LastWriteTime;// 假定第一个文件为最近修改过的文件
-                    strLastFile = lstSubFolders[0].FullName;
+                    // The given time seeds the search. The strict test below takes the first entry
+                    // later than it, and strLastFile stays null when there is none.
+                    DateTime dtLastModifyTime = after; // 以给定时间作为比较的起点
 
                     // 循环取得 最后一次 大于目前保存的DateTime 的新纪录
                     foreach (DirectoryInfo di in lstSubFolders)
@@ -72,6 +83,17 @@
         /// <returns>文件全名</returns>
         public static string GetLastModifyFile(string dir)
         {
+            return GetLastModifyFile(dir, DateTime.MinValue); // 不限制修改时间
+        }
+
+        /// <summary>
+        /// 取得指定目录中在给定时间之后被修改过的文件里，最近刚被修改过的文件全文件名
+        /// </summary>
+        /// <param name="dir">指定包含被查找目录的目录名,不以"\"结束。如:d:\temp</param>
+        /// <param name="after">本地时间,只查找最后修改时间晚于(不含等于)该时间的文件</param>
+        /// <returns>文件全名,没有符合条件的文件时返回null</returns>
+        public static string GetLastModifyFile(string dir, DateTime after)
+        {
             string strLastFile = null;
             try
             {
@@ -84,8 +106,7 @@
                 {
                     // Files use the same seeding and strict comparison as folders, so equal newest
                     // times keep the file listed first by GetFiles.
-                    DateTime dtLastFileTime = files[0].LastWriteTime; // 假定第一个文档为最近修改过的
-                    strLastFile = files[0].FullName;
+                    DateTime dtLastFileTime = after; // 以给定时间作为比较的起点
 
                     // 循环取得 最后一次 大于目前保存的DateTime 的新纪录
                     foreach (FileInfo f in files)
